A query's joins are collected once, when it is constructed. If its first table is later replaced, it still reports the old table's joins and resolves names against them. A table added to an empty query never becomes its main table. Name lookup also misses tables joined to the second or later listed table, misses tables nested behind joined ones, and picks the last of several matching joins.

The reported joins should always belong to the current first table. Lookup should reach every joined table, prefer direct matches over nested ones, and take the first match.

CJZ holds three views of one thing: the tables list, the inherited h that mirrors its first entry, and the joins list that CmG.S fills from h. The two long constructors bring all three into agreement and finish with CmG.S(joins, h). After that, nothing in the methods that change the tables touches joins again, so the agreement lasts only until the first change.

The places where it breaks are easy to name. D swaps the whole list and sets h, but leaves joins alone. pB puts a table in first position and sets h, and also leaves joins alone. The b overload that takes a table only appends, so on an empty list the new entry becomes the first table while h is not updated at all. Three methods change the same state and none of them maintains all of it.

The result shows up in Eo and in pr. Take a query built on Orders, which is joined to Customers, and call pB with an Invoices table joined to Regions. Under the present lines Eo still returns the Customers join. If the base lookup finds nothing, pr("Customers") returns a table the query no longer uses and pr("Regions") returns null. With the new lines Eo holds the Regions join, pr("Regions") finds that table, and pr("Customers") gives null.

The lookup has gaps of its own even when nothing is replaced. Joins are collected only from h, so with Orders listed first and Invoices joined to Regions listed second, pr("Regions") goes through the listed tables, then through the joins of Orders, and ends with null. The table is part of the query and the lookup simply never gets there. With the new lines it returns Regions, because the joins of later tables are searched too.

Two smaller inconsistencies sit in the same method. A listed table is compared by itself and then through its g() table, while a joined table is compared only by itself. The loop over listed tables breaks at the first match, while the join loop carries on, so if the first and third joins both match a name, the third wins today. I see no reason in the code for joined tables to follow a different rule from listed ones, so the first should win.

For the state problem I want one private step that sets h and collects its joins together, and I want both constructors, D, pB and the appending b to go through it. Calling CmG.S separately in each method would also work, but it would leave several copies of the same rule, which is how they drifted apart to begin with. The step starts with a new list each time, because I should not assume that CmG.S clears what it is handed; more probably it only appends.

The other option is to work the joins out on every call to Eo. That would also notice changes made directly to the list that b() hands out. But Eo returns a live list today, and code elsewhere may add to it between calls; a fresh list per call would silently lose such additions. Refreshing only when the first table changes keeps the same list in place in between. The cost is that changing the returned table list directly does not refresh h or joins, and the comment on b() should say so.

Anything added by hand to the joins does go away when the first table is set again through pB or D. I think that is right, since those joins were attached to a table that has just been replaced, and keeping them is exactly the stale state I want to remove. A caller that holds on to an earlier result of Eo keeps the old list. It still has to be checked that no caller swaps the first table and then counts on the previous joins.

Null needs a little care. D with an empty list sets h to null, and pB does not refuse a null table, so the shared step must not pass null to CmG.S; it leaves an empty joins list instead. The constructors currently pass h along whatever it is. CmG.S probably collects nothing for null, which would make the outcome the same, but that still has to be checked. D with a null list keeps throwing at tables.e(), because the field is assigned and then asked for its count just as now.

For the lookup I keep Eo tied to the first table and widen only the search. Putting every table's joins into Eo would be shorter, but code that rebuilds a statement from Eo probably expects the first table's joins, and it would suddenly receive more. So pr gathers its own temporary list: what Eo returns, followed by what CmG.S gives for each listed table from index 1 on, each collected into its own list first. The gathering happens only once the base lookup and the listed tables have both failed.

The order among joined tables matters. If I compared each joined table and then its g() table, as the listed loop does, a nested table behind an early join could hide a later join that matches directly, and that name resolves to the direct match today. So I go over the joins twice, first for direct matches and then for the g() tables behind them. A name that matches exactly one join directly keeps the answer it has now, provided the joins are current.

The present loops use an enumerator with a finally block that disposes it, and that ceremony hides the comparison inside. The collections already offer e() for the count and j(i) for an entry, and this class uses both on tables, so plain index loops are enough. With the comparison of x() and Y() in one small helper, every stage asks the same question in the same way.

Cmy.F passes its own table list to the new CJZ, so the two objects share that list. The list constructor still gives the result its own joins, and the helper that calls info.F() gets the same kind of query as before. What deserves a warning is a later pB on either object: it changes the shared list but refreshes only that object's h and joins. I leave the sharing as it is and state this in the comment, since cloning there would change what callers receive.

Tests should pin the state first: after pB, after D with a filled list and with an empty one, and after appending to an empty query, Eo must match the current first table and ps() must return it. Appending a second table must leave Eo untouched. For pr, I would cover a join on the second listed table, two joins that match the same name with the first one winning, a g() table behind a joined table, and a direct match on a later join that beats a nested match on an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract statement base, two query classes built on it, and a configuration
  * statement. CJS holds expressions bkm, s and bkn plus flag A, and turns bkm and s into ints with
- * -1 as the fallback. CJZ adds columns, two criteria, grouping, ordering, tables and joins, and
+ * -1 as the fallback. CJZ adds columns, two criteria, grouping, ordering, tables and joins, keeps
+ * the joins in step with the first table and resolves table names across all of them, and
  * Cmy adds a target table and a name expression on top of CJZ. CJF parses either a SCHEMA CACHE or
  * a MAX CONNECTIONS clause into its two settings. CJF, CJZ and Cmy copy through pG, which builds
  * an empty instance with a null context and lets the chain of pV overrides copy each level's
@@ -226,8 +227,9 @@
     }
     /// <summary>
     /// Query statement with columns, criteria and secondaryCriteria, ordering, grouping, a table
-    /// list whose first entry is mirrored in the inherited h, and a joins list that is passed with
-    /// h to CmG.S at construction.
+    /// list whose first entry is mirrored in the inherited h, and a joins list that CmG.S fills
+    /// from h. The constructors and every method that changes the first table go through
+    /// SetFirstTable, so h and joins always change together.
     /// </summary>
     internal class CJZ : CJS
     {
@@ -237,6 +239,7 @@
         private Cod<CJr> orderBy = new Cod<CJr>();
         private Cod<Cov> groupBy = new Cod<Cov>();
         private Cod<CmI> tables = new Cod<CmI>();
+        // Joins of the first table only; CollectJoins() adds those of the later tables for lookups.
         private Cod<CJd> joins = new Cod<CJd>();
         private bool distinct = false;
         private bool groupFlag = false;
@@ -261,14 +264,11 @@
             this.groupFlag = groupFlag;
             this.tables = tables;
             bjp = parameters;
-            // h is set from the first table before CmG.S(joins, h) runs below, so these steps must
-            // stay in this order.
-            h = tables.j(0);
             this.distinct = distinct;
             bkm = firstLimit;
             s = secondLimit;
             A = flag;
-            CmG.S(joins, h);
+            SetFirstTable(tables.j(0));
         }
 
         public CJZ(Cod<Con> columns, Cor secondaryCriteria, Cor criteria, Cod<CJr> orderBy, Cod<Cov> groupBy, bool groupFlag, CmI table, Cod<Cmp> parameters, bool distinct, Cov firstLimit, Cov secondLimit, bool flag, CCJ context) : base(context)
@@ -279,7 +279,6 @@
             this.orderBy = orderBy;
             this.groupBy = groupBy;
             this.groupFlag = groupFlag;
-            h = table;
             // Unlike the list-taking constructor, this one keeps the default tables list and adds
             // the single table to it.
             tables.Add(table);
@@ -288,7 +287,7 @@
             bkm = firstLimit;
             s = secondLimit;
             A = flag;
-            CmG.S(joins, h);
+            SetFirstTable(table);
         }
 
         public override void pX(WZ visitor)
@@ -410,81 +409,51 @@
         }
 
         /// <summary>
-        /// Looks the name up in three stages, each run only if nothing was found before: the base
-        /// lookup, then each table matched by WI.FF against x() and Y() (and against its g() table
-        /// when set), then the R() table of each join. The table loop stops at the first match, but
-        /// the join loop has no break, so when several joins match the last one wins.
+        /// Looks the name up in four stages, each run only if nothing was found before: the base
+        /// lookup, then each listed table together with its g() table, then the R() table of each
+        /// join, then the g() tables behind those joined tables. The joins searched are those of
+        /// every listed table, and each stage stops at its first match.
         /// </summary>
         public override CmI pr(string name)
         {
             CmI result = base.pr(name);
-            if (result == null && b() != null)
-            {
-                CoQ<CmI> tableEnumerator = b().b();
-                try
-                {
-                    while (tableEnumerator.MoveNext())
-                    {
-                        CmI table = tableEnumerator.Current;
-                        if (WI.FF(name, table.x()) || WI.FF(name, table.Y()))
-                        {
-                            result = table;
-                            break;
-                        }
-                        if (table.g() != null)
-                        {
-                            if (WI.FF(name, table.g().x()) || WI.FF(name, table.g().Y()))
-                            {
-                                result = table.g();
-                                break;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    if (tableEnumerator != null)
-                    {
-                        ((IDisposable)tableEnumerator).Dispose();
-                    }
-                }
-            }
-            if (result == null && Eo() != null)
-            {
-                CoQ<CJd> joinEnumerator = Eo().b();
-                try
-                {
-                    while (joinEnumerator.MoveNext())
-                    {
-                        CJd join = joinEnumerator.Current;
-                        if (join.R() != null)
-                        {
-                            if (WI.FF(name, join.R().x()) || WI.FF(name, join.R().Y()))
-                            {
-                                result = join.R();
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    if (joinEnumerator != null)
-                    {
-                        ((IDisposable)joinEnumerator).Dispose();
-                    }
+            if (result == null)
+            {
+                result = FindListedTable(name);
+            }
+            if (result == null)
+            {
+                Cod<CJd> allJoins = CollectJoins();
+                result = FindJoinedTable(name, allJoins);
+                if (result == null)
+                {
+                    result = FindNestedJoinedTable(name, allJoins);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Returns the joins of the first table. The list is replaced, not refilled, whenever the
+        /// first table is set, so a list fetched earlier keeps the joins of the former table.
+        /// </summary>
         public override Cod<CJd> Eo()
         {
             return joins;
         }
 
+        /// <summary>
+        /// Appends table to the list. On an empty list it becomes the first table, so h and joins
+        /// are set from it; otherwise both stay as they are.
+        /// </summary>
         public void b(CmI table)
         {
+            bool isFirst = tables.e() == 0;
             tables.Add(table);
+            if (isFirst)
+            {
+                SetFirstTable(table);
+            }
         }
 
         /// <summary>
@@ -502,29 +471,34 @@
             criteria = new CoH(criteria, CJK.And, value);
         }
 
+        /// <summary>
+        /// Returns the table list itself. Changing its first entry directly does not update h or
+        /// joins; b(table), D and pB do.
+        /// </summary>
         public Cod<CmI> b()
         {
             return tables;
         }
 
         /// <summary>
-        /// Replaces the table list and keeps h in step with its first entry, or null for an empty
-        /// list; a null value throws NullReferenceException at tables.e().
+        /// Replaces the table list and keeps h and joins in step with its first entry. An empty
+        /// list gives a null h and no joins; a null value throws NullReferenceException at
+        /// tables.e().
         /// </summary>
         public void D(Cod<CmI> value)
         {
             tables = value;
             if (tables.e() > 0)
             {
-                h = tables.j(0);
+                SetFirstTable(tables.j(0));
                 return;
             }
-            h = null;
+            SetFirstTable(null);
         }
 
         /// <summary>
         /// Makes table the first table. An empty list gets it added, otherwise tables.O(0, table)
-        /// is used, and in both cases h is set to match.
+        /// is used, and in both cases h and joins are set to match.
         /// </summary>
         public override void pB(CmI table)
         {
@@ -536,7 +510,21 @@
             {
                 tables.O(0, table);
             }
-            h = table;
+            SetFirstTable(table);
+        }
+
+        /// <summary>
+        /// Points h at first and collects the joins of that table into a new list, dropping those
+        /// of the former first table. A null first leaves the joins empty.
+        /// </summary>
+        private void SetFirstTable(CmI first)
+        {
+            h = first;
+            joins = new Cod<CJd>();
+            if (first != null)
+            {
+                CmG.S(joins, first);
+            }
         }
 
         public Cor F()
@@ -559,6 +547,102 @@
             // groupBy and groupFlag are set together; EE() reads the flag back.
             groupFlag = flag;
             groupBy = value;
+        }
+
+        private static bool IsNamed(string name, CmI table)
+        {
+            return WI.FF(name, table.x()) || WI.FF(name, table.Y());
+        }
+
+        /// <summary>
+        /// Finds the first listed table that matches the name itself or through its g() table.
+        /// </summary>
+        private CmI FindListedTable(string name)
+        {
+            if (tables == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < tables.e(); i++)
+            {
+                CmI table = tables.j(i);
+                if (IsNamed(name, table))
+                {
+                    return table;
+                }
+                if (table.g() != null && IsNamed(name, table.g()))
+                {
+                    return table.g();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first join whose R() table matches the name itself.
+        /// </summary>
+        private static CmI FindJoinedTable(string name, Cod<CJd> source)
+        {
+            for (int i = 0; i < source.e(); i++)
+            {
+                CmI table = source.j(i).R();
+                if (table != null && IsNamed(name, table))
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first g() table behind a joined table that matches the name. This is a pass of
+        /// its own so that a nested table never hides a later join that matches directly.
+        /// </summary>
+        private static CmI FindNestedJoinedTable(string name, Cod<CJd> source)
+        {
+            for (int i = 0; i < source.e(); i++)
+            {
+                CmI table = source.j(i).R();
+                if (table != null && table.g() != null && IsNamed(name, table.g()))
+                {
+                    return table.g();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a list of the joins in Eo() followed by those of the second and later listed
+        /// tables, in list order. Eo() itself is not changed.
+        /// </summary>
+        private Cod<CJd> CollectJoins()
+        {
+            Cod<CJd> all = new Cod<CJd>();
+            AppendJoins(all, Eo());
+            if (tables != null)
+            {
+                for (int i = 1; i < tables.e(); i++)
+                {
+                    // Each table gets its own list, so nothing depends on how CmG.S treats a list
+                    // that already has entries.
+                    Cod<CJd> own = new Cod<CJd>();
+                    CmG.S(own, tables.j(i));
+                    AppendJoins(all, own);
+                }
+            }
+            return all;
+        }
+
+        private static void AppendJoins(Cod<CJd> target, Cod<CJd> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            for (int i = 0; i < source.e(); i++)
+            {
+                target.Add(source.j(i));
+            }
         }
 
         public override object pG()
@@ -632,7 +716,9 @@
         /// Builds a plain CJZ from this object's current state without cloning, so column,
         /// criteria, ordering, grouping and table objects are shared and changes to them show in
         /// both. Because it uses the list-taking constructor, h is recomputed from the first table
-        /// and CmG.S runs on a fresh joins list.
+        /// and its joins are collected into a list of its own. The table list is shared too, so a
+        /// later pB on one of the two changes the list of both but refreshes only its own h and
+        /// joins.
         /// </summary>
         public new CJZ F()
         {
